Questions in a question set, and the choices offered within a question, each carry a sequence number, but it is held as text. Any caller that sorts on it gets 1, 10, 2 unless it remembers to parse the value first, so a prior authorization form can show its items in the wrong order. Let callers ask the question set for its questions, and a question for its choices, in numeric sequence order. Items without a usable number should come last in their existing order, and having no items should give an empty result. The stored values and arrays, and the serialized message, must stay as they are.

SequenceNumber is a plain string on both RxChoice and RxQuestionSetQuestion. The comment on the choice's property admits the consequence: ordering by it is textual unless the caller parses it. The comment is honest, but it hands the work to everyone who wants to present a question set. The property on the question has the same type and no warning at all, so the same mistake is easier to make there.

The failure is quiet, because textual and numeric order agree while every number has one digit. Take three choices numbered "1", "2" and "10". Sorting on the property as it stands gives "1", "10", "2", so the tenth choice lands between the first and the second. Nothing throws; the responder simply sees a scrambled list. With a numeric ordering the same three come back as 1, 2, 10.

The obvious alternative is to make SequenceNumber an int. I reject it because the message mappers for both schema versions construct these objects, and they probably assign the string straight from the schema type. Changing the type would break those assignments, and it would lose whatever a sender actually wrote, such as a leading zero or a blank. A computed property holding the sorted array is also tempting, but these classes are serialized and a new public property could appear as an extra element. A method carries no such risk, so I add GetChoicesInSequence to RxQuestion and GetQuestionsInSequence to RxQuestionSet.

Both need the same reading of the number, so I put it in one private static helper, SequenceRank, on the outer class. Nested types in C# can use the private members of the type that contains them, so the choice method can call it without making it public. It uses int.TryParse with the invariant culture, so the machine's regional settings have no say in how a message value is read. Anything that does not parse gets int.MaxValue and sorts to the end. I prefer that to throwing: the number only affects presentation, and a bad one should not stop a question set from being shown.

Ties matter because unparseable values all share that one rank, and a sender may also repeat a number. OrderBy in LINQ is a stable sort, whereas Array.Sort is not, so items with equal rank keep the order they have in the array. If the choices arrive as "10", "", "2", "1", the result is 1, 2, 10 and then the blank one. If none of them has a number, the result matches the array order exactly. OrderBy also builds a new sequence, so Choice and Question themselves are not rearranged, and code that reads them directly gets what it gets today.

A question that is answered with free text has no reason to carry choices, so a null Choice is an ordinary state, not an error. I return an empty array in that case, and do the same for Question, so a caller can loop over the result directly. I do not filter null elements inside an array; a null entry would fail when its number is read. I do not expect the mappers to produce one, though that still has to be checked.

Some limits belong in the comments. This order is for presenting items. It does not decide which question follows an answer; NextQuestionID on a choice still does its own job, and neither method looks at it. The existing remark on the choice's SequenceNumber should now point to the method, since parsing by hand is no longer the only way out, and the question's property deserves a matching remark.

A test should pin the "1", "2", "10" case for both questions and choices, starting from a shuffled array. It should also cover a mix of blank, null and non-numeric values, checking that they come last in their array order, plus two items with the same number. Further checks are that a null array gives an empty result, that the source array is unchanged after the call, and that serializing a question set gives the same XML before and after asking for the ordered items.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Linq;
 
 namespace cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.Script
 {
@@ -99,13 +101,27 @@
                     /// </summary>
                     public string NextQuestionID { get; set; }
                     /// <summary>
-                    /// Kept as a string, so ordering by this value is textual unless the caller
-                    /// parses it.
+                    /// Kept as a string, so ordering by this value directly is textual; use
+                    /// GetChoicesInSequence for the numeric order.
                     /// </summary>
                     public string SequenceNumber { get; set; }
                     public string[][] Extension { get; set; }
                 }
                 public RxChoice[] Choice { get; set; }
+
+                /// <summary>
+                /// The choices in numeric SequenceNumber order, for presenting them. Choices without
+                /// a usable number come last, in array order. Choice itself is not rearranged.
+                /// </summary>
+                public RxChoice[] GetChoicesInSequence()
+                {
+                    if (Choice == null)
+                    {
+                        return new RxChoice[0];
+                    }
+                    return Choice.OrderBy(c => SequenceRank(c.SequenceNumber)).ToArray();
+                }
+
                 /// <summary>
                 /// Null or false means a Select question takes only one choice.
                 /// </summary>
@@ -146,11 +162,37 @@
             /// sits inside it.
             /// </summary>
             public RxQuestion QuestionType { get; set; }
+            /// <summary>
+            /// Kept as a string; use GetQuestionsInSequence for the numeric order.
+            /// </summary>
             public string SequenceNumber { get; set; }
             public string[][] Extension { get; set; }
         }
 
         public RxQuestionSetQuestion[] Question { get; set; }
+
+        /// <summary>
+        /// The questions in numeric SequenceNumber order, for presenting them; branching is not
+        /// considered. Questions without a usable number come last, in array order. Question
+        /// itself is not rearranged.
+        /// </summary>
+        public RxQuestionSetQuestion[] GetQuestionsInSequence()
+        {
+            if (Question == null)
+            {
+                return new RxQuestionSetQuestion[0];
+            }
+            return Question.OrderBy(q => SequenceRank(q.SequenceNumber)).ToArray();
+        }
+
+        private static int SequenceRank(string sequenceNumber)
+        {
+            int rank;
+            return int.TryParse(sequenceNumber, NumberStyles.Integer, CultureInfo.InvariantCulture, out rank)
+                ? rank
+                : int.MaxValue;
+        }
+
         public string[][] Extension { get; set; }
         /// <summary>
         /// Applies to the whole question set, apart from the DeadlineForReply fields on the message
